The boss countdown on Wall monsters is fixed at 15 seconds: Start always overwrites MosterTime with 15, so a value set in the inspector never takes effect and every boss gets the same time. The label also looks the same from the first second to the last, so a player gets no warning before the boss escapes. Designers should be able to set each boss's time limit. In the final seconds, which should also be configurable, the countdown should change colour and pulse once per shown second. This is so players notice that the boss is about to leave.

Today a Wall-tagged monster runs a countdown in Update. MosterTime loses Time.unscaledDeltaTime every frame, and BossTomeTxt shows "00:" followed by the time truncated to int. When MosterTime reaches zero while SurHp is still non-zero and IsTime is unset, the monster is removed from BossController.AllMonster, slides up and is destroyed. The starting value comes from Start, and there it is a literal: MosterTime = 15. MosterTime is a public field, so it looks tunable, but anything put in the inspector is overwritten before the first frame. Unlike MosterHp, BossController only sets the HP after instantiating, so there is no outside route for the time either. Every boss therefore has exactly 15 seconds.

The second gap is presentation. The label only ever gets its text replaced. Its colour and scale never change, so "00:14" and "00:2" look the same. For a mechanic where the boss simply leaves and the checkpoint does not advance, some visible warning near the end is the obvious missing piece.

For the duration, I could stop overwriting MosterTime and let the inspector value stand. However, MosterTime is also the running counter. Mixing the configured length with the live value invites confusion, and existing prefabs may hold arbitrary serialized numbers in it that were never meant to matter. A separate public BossTimeLimit with a field default of 15f is cleaner. Existing prefabs pick up 15 as the value of a newly added serialized field, so current behaviour is kept. Start then copies it into MosterTime. Following the MosterHp pattern, which falls back to 1000 when zero, a BossTimeLimit of zero or less falls back to 15, so a blank or broken value cannot make the boss vanish on the first frame.

For the warning I add BossWarnTime (default 5 seconds) and BossWarnColor (default red). To restore the label's normal look, Start caches BossTomeTxt's colour when the text is assigned. Non-Wall monsters probably leave BossTomeTxt empty, hence the null check. That check is only needed in Start, because the label is touched each frame only inside the Wall branch, as before.

The label logic moves into its own small method, so the Update block stays as short as it is now. The method writes the text exactly as today: "00:" plus the int cast, so 9.8 seconds still shows "00:9". If more than BossWarnTime remains, it restores the cached colour and records the shown second. It does the same if the monster is already dead (SurHp == 0), if the escape has already fired (IsTime), or if BossWarnTime is zero or less, which is how a designer switches the warning off. Otherwise it applies BossWarnColor. Whenever the shown integer differs from the last one recorded, it plays a short DOPunchScale on the label's transform. Before each punch it calls DOKill(true) on the same transform, so punches never stack and the scale always settles back to the original. DOTween is already used throughout the class, so nothing new is imported.

Take two example frames with the defaults. At MosterTime 9.8 the current code shows "00:9" in the original colour, and so does the new code, because 9.8 is greater than 5. At MosterTime 4.6 the current code shows "00:4" in the original colour. The new code shows "00:4" in red, and because the last recorded second was 5, it plays one punch and records 4. Later frames that still truncate to 4 do nothing more. The next punch happens when the label reaches "00:3".

With a BossTimeLimit of 30 set on a prefab, the current code still starts at 15. The new code starts at 30, and the expiry check in Update (MosterTime <= 0 with SurHp != 0 and !IsTime) then fires after 30 seconds instead of 15. The escape path, the WaveTime reset and the Wall kill path are all untouched.

There are a few edge cases. On a kill, SurHp becomes 0, and the Wall branch keeps decrementing MosterTime as before. The new SurHp check returns the label to its normal colour and stops the pulses while the death fade plays. After the escape fires, IsTime stops further pulses while the object slides away. The frame on which time runs out is the last time the warning path can pulse, because ShowBossTime runs before the expiry block sets IsTime. That is harmless. A BossWarnTime larger than BossTimeLimit simply means the label is in warning colour from the start.

Besides the new fields and method, the header and two comments need updating. The header no longer describes a fixed 15-second countdown, the Start comment must stop saying MosterTime is always reset to 15, and the Update comment should mention the warning. Nothing a caller uses changes: MosterHp, MosterTime, Damage and FlyTo keep their names and signatures.

A test, or a play-mode check, should pin down several behaviours. A Wall monster with BossTimeLimit 30 escapes only after 30 seconds, and one with 0 behaves as 15. The label text matches the old format at several times. The colour switches exactly when MosterTime drops to BossWarnTime or below. One punch happens per change of the shown second. Killing the monster during the warning restores the original colour.

@@ -1,7 +1,9 @@
 /*
  * A damageable enemy: delayed hits lower a double HP pool, pay gold, queue critical or normal
- * damage popups and, on death, fade and destroy the object. Objects tagged Wall also run a 15
- * second countdown shown in BossTomeTxt. If it runs out before the kill, the object is removed
+ * damage popups and, on death, fade and destroy the object. Objects tagged Wall also run a
+ * countdown of BossTimeLimit seconds (15 unless set) shown in BossTomeTxt, which takes
+ * BossWarnColor and pulses in its last BossWarnTime seconds. If it runs out before the kill,
+ * the object is removed
  * from BossController.AllMonster, slides away and is destroyed. Killing a Wall object advances
  * UIManager.CheckPoint and saves. Damage starts CuttimeDamage, which builds popup Text clones into
  * damages, and Update releases them one every 0.2 seconds through FlyTo.
@@ -22,31 +24,45 @@
     public Text CritReduceHp;//暴击减血
     public Text BossTomeTxt;//boss倒计时
     bool IsTime;//定时器判断bool
+    public float BossTimeLimit = 15f;//boss倒计时总时长
+    public float BossWarnTime = 5f;//剩余多少秒开始警告
+    public Color BossWarnColor = Color.red;//警告时倒计时颜色
+    Color bossTimeColor;//倒计时原本颜色
+    int lastShowTime = -1;//上一次显示的秒数
     public Image HPBg;//血条背景图
     List<Text> damages = new List<Text>();//伤害集合
     float damageTime = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
-        // Zero HP from the inspector falls back to 1000, while MosterTime is always reset to 15
-        // here, whatever the inspector holds.
+        // Zero HP from the inspector falls back to 1000, and a BossTimeLimit of zero or less falls
+        // back to 15. MosterTime always starts from BossTimeLimit, whatever the inspector holds.
         if (MosterHp == 0)
         {
             MosterHp = 1000f;
         }
         SurHp = MosterHp;
-        MosterTime = 15;
+        if (BossTimeLimit <= 0)
+        {
+            BossTimeLimit = 15f;
+        }
+        MosterTime = BossTimeLimit;
+        if (BossTomeTxt != null)
+        {
+            bossTimeColor = BossTomeTxt.color;
+        }
         anim = GetComponentInChildren<Animator>();
     }
     // Update is called once per frame
     void Update()
     {
         // Only Wall objects count down, using unscaled time so the countdown ignores
-        // Time.timeScale. The label drops the fraction, e.g. 9.8 s shows as 00:9.
+        // Time.timeScale. The label drops the fraction, e.g. 9.8 s shows as 00:9, and warns in
+        // the last BossWarnTime seconds.
         if (transform.tag == "Wall")
         {
             MosterTime -= Time.unscaledDeltaTime;
-            BossTomeTxt.text = ("00:") + (int)MosterTime + "";
+            ShowBossTime();
         }
         //时间到会走
         if (MosterTime <= 0 && SurHp != 0 && !IsTime && transform.tag == "Wall")//15秒以后会销毁
@@ -71,6 +87,30 @@
                 damages.Remove(damages[0]);
                 damageTime = 0.2f;
             }
+        }
+    }
+    /// <summary>
+    /// Writes the countdown as "00:" plus the whole seconds left. While more than BossWarnTime
+    /// seconds remain, or once the monster is dead or has escaped, the label keeps its own color;
+    /// otherwise it takes BossWarnColor and gives a short punch each time the shown second changes.
+    /// A BossWarnTime of zero or less turns the warning off.
+    /// </summary>
+    void ShowBossTime()
+    {
+        int showTime = (int)MosterTime;
+        BossTomeTxt.text = ("00:") + showTime + "";
+        if (BossWarnTime <= 0 || MosterTime > BossWarnTime || SurHp == 0 || IsTime)
+        {
+            BossTomeTxt.color = bossTimeColor;
+            lastShowTime = showTime;
+            return;
+        }
+        BossTomeTxt.color = BossWarnColor;
+        if (showTime != lastShowTime)
+        {
+            lastShowTime = showTime;
+            BossTomeTxt.transform.DOKill(true);
+            BossTomeTxt.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
         }
     }
     //怪物受到伤害
